DataPointControl is hard to read because of long-hand idioms. It tests a type with `is` and then casts again. The focus search carries a `handled` flag that can never be true where it is checked. ShowValidation spells out the full ContextCompat lookup in both arms of every ternary. The same drawable and colour lookup expressions are repeated throughout the class. I'd like the control rewritten in current C# idioms so that each decision reads directly. Behaviour must not change: the same backgrounds, colours, focus target and return values in every case.

The control is short, but several spots are written in a roundabout way. The first is in the loop that places children in OnAddingChildrenComplete. It checks `child is ICanBeHorizontal` and then immediately writes `((ICanBeHorizontal)child).SetAsHorizontal()`. That is the classic test-then-cast pair. It performs the type check twice and makes the reader confirm that the cast matches the test. A pattern-matching `is ICanBeHorizontal horizontalChild` states the same thing once and gives the cast value a name. Because it is part of the same condition, the orientation check still runs first and still short-circuits in the same way.

FocusChildControl has the most awkward shape. It declares `bool handled = false` and loops over the children looking for an `IFocusableControl`. That loop returns as soon as it finds one, so nothing ever sets `handled` before the `if (!handled)` test. The test is therefore always true. The second loop assigns `handled` only to return right away when it becomes true, and the final `return handled` can only ever return false. The flag implies a state machine that does not exist.

The real logic is simpler. First, take the first direct child that is an `IFocusableControl` and request focus on it. If there is none, try each child in order and stop at the first one that succeeds. In LINQ this is `OfType<IFocusableControl>().FirstOrDefault()` followed by `Any(c => FocusChildControl(c))`. `System.Linq` is already imported because OnAddingChildrenComplete uses `Count` and `Select`. `Any` short-circuits and enumerates in order, so it keeps the depth-first, first-success behaviour of the manual loop. `OfType` preserves order too, and it skips null elements just as `c is IFocusableControl` does.

I thought about keeping the explicit loops and deleting only the dead flag. That would be a smaller change, but it would still leave two loops, and a reader has to trace both to see that the first is a "find first" and the second is an "any". The LINQ form names both operations. The method is also a natural fit because its documented contract is exactly "first focusable direct child, else recurse in order, else false".

Take the example from the method's own comment. Child A is not focusable but has a focusable child, and child B is focusable. Today the first loop reaches B and focuses it, returning true. With the new lines, `OfType` yields B as the first focusable direct child, so B is focused and the method returns true. A's descendant is never considered. Now take a control whose children and grandchildren include nothing focusable. Today both loops finish and the method returns false. With the new lines `FirstOrDefault` gives null, `Any` calls the recursion on each child, every call returns false, and the result is false. A null `ChildContainerControls` still returns false through the unchanged guard.

ShowValidation contains the third idiom. Each branch calls `SetBackgroundColor` with a freshly wrapped colour. It then assigns `InnerContainer.Background` from a ternary where both arms are full `ContextCompat.GetDrawable(Context, Resource.Drawable...)` calls. The only thing that actually varies is the resource id. So I want the branches to choose a colour id and a drawable id, and then apply both once. That way the choice and the application are separate, and the four drawable variants appear in one tight place. The horizontal and error dimensions are much easier to compare side by side.

The order of effects stays the same: the outer background colour is set first, then the inner drawable, then the padding reset below, which I am leaving alone. Under both versions, ShowValidation(true) on a control whose `horizontal` flag is false gives the `base_theme_error` colour and `inspection_background_error`. ShowValidation(false) after SetAsHorizontal gives `base_theme_border` and `inspection_background_horizontal`.

The lookup expressions themselves are the last piece. `ContextCompat.GetDrawable(Context, ...)` appears for the initial inner background, in SetAsHorizontal, and in ShowValidation. `new Android.Graphics.Color(ContextCompat.GetColor(Context, ...))` appears for the label text colour and in ShowValidation. Two small private helpers, `ResolveDrawable` and `ResolveColor`, shorten each call site to just the resource id. This is what makes the id-selection style in ShowValidation read cleanly.

I am deliberately choosing names that do not collide with anything a View might already expose. The helpers are private, so no other part of the program can depend on them. Every call site that uses them passes the same `Context` and the same resource id it used before, so the drawable and colour objects are created exactly as today.

Some things stay as they are. I am not changing the `Count(c => c is ICanBeHorizontal) > 1` test that decides the orientation. There the `is` is a plain predicate with no cast after it, so it is already the clear form. The `Select(c => c as View)` projection also stays, because placing children needs the `View` type and changing it would go beyond idiom cleanup.

The `if (Label != null)` checks in ApplyConfiguration and SetAsHorizontal cannot become null-conditional assignments in the C# the project targets, so they remain too. None of the public surface changes: ShowValidation, SetAsHorizontal, GetContainerTitle, the protected FocusChildControl signature and the constructor that AndroidContainerBuilder calls are all untouched.

The edge cases I would pin down in tests are all in FocusChildControl. A focusable direct child must win over a focusable grandchild under an earlier sibling. When no direct child is focusable, the search must stop at the first child whose subtree succeeds and not visit later siblings. A tree with no focusable control must return false. A child with a null child list must count as "not found" and not throw. For ShowValidation, a test should cover all four combinations of the validation argument and the horizontal flag and assert the drawable resource chosen each time. For the child loop, a test should confirm that SetAsHorizontal is called on each qualifying child only when the container is horizontal.

@@ -103,7 +103,7 @@
             LinearLayout.LayoutParams layoutParams = null;
 
             InnerContainer = new LinearLayout(Context);
-            InnerContainer.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.inspection_background);
+            InnerContainer.Background = ResolveDrawable(Resource.Drawable.inspection_background);
 
             // Horizontal mode needs at least two children that implement ICanBeHorizontal. For
             // example, two such children each get weight 1f and split the width equally, while a
@@ -127,7 +127,7 @@
 
                 Label = new TextView(Context);                    
                 Label.SetPadding(leftMargin, topbottomMargin, rightMargin, bottomMargin);
-                Label.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.base_theme_light_grey)));
+                Label.SetTextColor(ResolveColor(Resource.Color.base_theme_light_grey));
                 Label.SetTextSize(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.button_text_small));
                 // Tapping the title moves focus to the first focusable control found beneath this
                 // data point.
@@ -144,9 +144,9 @@
             {
                 // Children are switched to their compact horizontal form only when this container
                 // is horizontal and the child supports it.
-                if (InnerContainer.Orientation == Orientation.Horizontal && child is ICanBeHorizontal)
+                if (InnerContainer.Orientation == Orientation.Horizontal && child is ICanBeHorizontal horizontalChild)
                 {
-                    ((ICanBeHorizontal)child).SetAsHorizontal();
+                    horizontalChild.SetAsHorizontal();
                 }
                 InnerContainer.AddView(child, layoutParams);
             }
@@ -175,29 +175,30 @@
                 return false;
             }
 
-            bool handled = false;
-            foreach (var c in control.ChildContainerControls)
-            {
-                if (c is IFocusableControl)
-                {
-                    ((IFocusableControl)c).RequestFocus();
-                    return true;
-                }
-            }
-
-            if (!handled)
-            {
-                foreach (var c in control.ChildContainerControls)
-                {
-                    handled = this.FocusChildControl(c);
-                    if (handled)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return handled;
+            var focusable = control.ChildContainerControls.OfType<IFocusableControl>().FirstOrDefault();
+            if (focusable != null)
+            {
+                focusable.RequestFocus();
+                return true;
+            }
+
+            return control.ChildContainerControls.Any(c => this.FocusChildControl(c));
+        }
+
+        /// <summary>
+        /// Looks up a drawable resource for the current <see cref="Android.Content.Context"/>.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable ResolveDrawable(int drawableId)
+        {
+            return ContextCompat.GetDrawable(Context, drawableId);
+        }
+
+        /// <summary>
+        /// Looks up a colour resource for the current <see cref="Android.Content.Context"/>.
+        /// </summary>
+        private Android.Graphics.Color ResolveColor(int colorId)
+        {
+            return new Android.Graphics.Color(ContextCompat.GetColor(Context, colorId));
         }
 
         #endregion // Methods
@@ -209,18 +210,23 @@
         /// </summary>
         public void ShowValidation(bool showValidation)
         {
+            int colorId;
+            int drawableId;
             if (showValidation)
             {
-                this.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.base_theme_error)));
-                InnerContainer.Background = horizontal ? ContextCompat.GetDrawable(Context, Resource.Drawable.inspection_background_error_horizontal) 
-                                                       : ContextCompat.GetDrawable(Context, Resource.Drawable.inspection_background_error);
+                colorId = Resource.Color.base_theme_error;
+                drawableId = horizontal ? Resource.Drawable.inspection_background_error_horizontal
+                                        : Resource.Drawable.inspection_background_error;
             }
             else
             {
-                this.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.base_theme_border)));
-                InnerContainer.Background = horizontal ? ContextCompat.GetDrawable(Context, Resource.Drawable.inspection_background_horizontal) 
-                                                       : ContextCompat.GetDrawable(Context, Resource.Drawable.inspection_background);
-            }
+                colorId = Resource.Color.base_theme_border;
+                drawableId = horizontal ? Resource.Drawable.inspection_background_horizontal
+                                        : Resource.Drawable.inspection_background;
+            }
+
+            this.SetBackgroundColor(ResolveColor(colorId));
+            InnerContainer.Background = ResolveDrawable(drawableId);
 
             // A background drawable can bring its own padding, so padding is reset after every
             // swap to keep the layout stable.
@@ -249,7 +255,7 @@
                 Label.SetHorizontallyScrolling(true);
                 Label.Ellipsize = TextUtils.TruncateAt.End;
             }
-            InnerContainer.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.inspection_background_horizontal);
+            InnerContainer.Background = ResolveDrawable(Resource.Drawable.inspection_background_horizontal);
         }
     }
 }
